The animations for the five Elements sounds are fixed when the library is built. Electricity and fire always blink, rock always shakes, and water and wind always move, each with one hard-coded set of numbers. A host program that finds the electricity blinking too busy, or wants a gentler shake for rock, has no way to say so short of rebuilding the library. Let a host supply its own animation settings for any one of the five sounds, keeping that sound's kind of animation, and let it go back to the built-in ones. Sounds the host leaves alone must animate exactly as they do today.

Each of the five helpers has the same shape. It constructs one animation parameter from literal numbers and returns an MAA that ties it to typeof(Elements) and a sound name. ElectricityParameter uses a BlinkingParameter of 0, 10, 1, 1 and FireParameter one of 0, 3, 5, 5. RockParameter uses a ShakingParameter of 30, 0, 3, while WaterParameter and WindParameter use MovingParameter with 25, 0, 0, -60 and 15, 0, -60, -60.

The need follows directly from that shape. The numbers are literals inside private static methods that take no arguments, so nothing outside the class can influence them. Whoever ends up consuming the MAA gets the same settings every time, and a host with different taste, or with users who are bothered by flicker, can only rebuild the library.

What I want is one optional replacement per sound, consulted at the moment the helper builds its result. If a replacement is present it is used, and otherwise the helper constructs the same parameter as now. The null-coalescing operator says exactly that, and it keeps the built-in numbers in the helper where a maintainer already expects to find them.

I considered a single strength setting that scales every animation. It is attractive on the surface, but these lines do not say what each constructor argument means. The second value of the blinking parameter, 10 for electricity and 3 for fire, could be a limit on brightness or on timing, and scaling a timing value down could make the flicker worse. Accepting a whole parameter object avoids guessing, because the host builds it with the same constructor and its documented meaning.

Another route is to give the helpers arguments. They are private and parameterless, and probably something finds and invokes them by reflection, so changing their signatures is the riskiest thing I could do here. I leave their names, return type and empty argument lists alone and change only where the parameter object comes from.

The settings also need a home. Elements derives from NorvevikCategory and carries the NorvevikCategory attribute, and the base class probably inspects the members of its subclasses. Static properties on Elements that are not sounds might confuse that inspection. A small separate static class, ElementsAnimation, keeps the category type free of new members. It is still worth checking that the host's loader skips types in the assembly that lack the category attribute, though I expect it does, since that attribute is what marks a category.

Each property is typed to the kind of animation its sound already has. Electricity and Fire take a BlinkingParameter, Rock a ShakingParameter, Water and Wind a MovingParameter. A host therefore cannot make rock move or water blink, and the compiler enforces it. That is narrower than it could be, but it matches the request, and it means the MAA constructor is called with the same static types as before, so overload resolution does not shift.

Take rock as an example. Today RockParameter always hands over a ShakingParameter built from 30, 0, 3. With the new lines and nothing set, ElementsAnimation.Rock is null, the right-hand side runs, and the result is again built from 30, 0, 3. If the host assigns new MAP.ShakingParameter(30, 0, 1) to it, the next call returns an MAA for "Rock" carrying that object. Assigning null afterwards brings 30, 0, 3 back.

Timing is the edge case a host can trip over. The property is read when a helper runs, so a replacement affects only animations built after it is set. An MAA that already exists keeps the parameter it was given. I do not know from these lines how early the helpers run, so the comment on the class states the rule plainly: set the values before the animations are built.

There is also a difference in object identity. The built-in path creates a new parameter on every call, and that stays true. A host-supplied object is handed over as it is, so two calls share it. If the animation code writes to its parameter, the host would have to supply a fresh one between calls. I prefer documenting that to copying, because copying would need knowledge of the parameter types' members that I do not have. The null test relies on those types being classes, which is probably the case given how they are passed to MAA.

Nothing else has to move. The category string "Elements", which the program also lists among its known categories in PatchInfo, is untouched, and so are the sound names passed to MAA. The summary at the top describes the helpers' parameters as if they were the only possibility, so it gets a sentence about replacements. There is no validation of the supplied numbers, because any limits belong to the parameter types themselves.

A test should pin down three things. With every property null, each helper yields its present kind of parameter with its present numbers. With one property set, that sound's helper carries the very object supplied while the other four stay on their defaults, which guards against a copy-and-paste slip such as Wind reading the Water value. Setting the property back to null restores the built-in parameter. Since the values are static, each test has to clear what it set. The helpers being private, such a test would have to call them by reflection.

@@ -3,7 +3,8 @@
  * wind. Each sound sits in a backing field behind a property tagged with the category, its name
  * and a position from 1 to 5. The constructor calls GetSounds and then sets two signature colours.
  * Five static helpers pair each sound name with an animation parameter: blinking for electricity
- * and fire, shaking for rock, and moving for water and wind.
+ * and fire, shaking for rock, and moving for water and wind. A host can replace any of these
+ * parameters through the ElementsAnimation class.
  */
 using System;
 using MAA = Norvevik.Data.AnimationData;
@@ -15,6 +16,54 @@
 
 namespace DLC_Elements
 {
+    // Animation parameters a host may supply in place of the built-in ones. A property left at
+    // null, or set back to null, means the built-in parameter. The values are read whenever an
+    // animation is built, so they have to be set before that. A supplied object is passed on
+    // as it is, not copied.
+    public static class ElementsAnimation
+    {
+        private static MAP.BlinkingParameter m_electricity;
+
+        // Replaces the built-in blinking of the Electricity sound.
+        public static MAP.BlinkingParameter Electricity
+        {
+            get { return m_electricity; }
+            set { m_electricity = value; }
+        }
+        private static MAP.BlinkingParameter m_fire;
+
+        // Replaces the built-in blinking of the Fire sound.
+        public static MAP.BlinkingParameter Fire
+        {
+            get { return m_fire; }
+            set { m_fire = value; }
+        }
+        private static MAP.ShakingParameter m_rock;
+
+        // Replaces the built-in shaking of the Rock sound.
+        public static MAP.ShakingParameter Rock
+        {
+            get { return m_rock; }
+            set { m_rock = value; }
+        }
+        private static MAP.MovingParameter m_water;
+
+        // Replaces the built-in movement of the Water sound.
+        public static MAP.MovingParameter Water
+        {
+            get { return m_water; }
+            set { m_water = value; }
+        }
+        private static MAP.MovingParameter m_wind;
+
+        // Replaces the built-in movement of the Wind sound.
+        public static MAP.MovingParameter Wind
+        {
+            get { return m_wind; }
+            set { m_wind = value; }
+        }
+    }
+
     [NorvevikCategory("Elements", 8, 1, 1)]
     public class Elements : NorvevikCategory
     {
@@ -76,7 +125,8 @@
 
         private static MAA ElectricityParameter()
         {
-            MAP.BlinkingParameter bliking = new MAP.BlinkingParameter(0, 10, 1, 1);
+            MAP.BlinkingParameter bliking = ElementsAnimation.Electricity
+                ?? new MAP.BlinkingParameter(0, 10, 1, 1);
             // The type and name here match the Electricity property, which ties this animation to
             // that sound.
             return new MAA(typeof(Elements), "Electricity", bliking);
@@ -84,25 +134,29 @@
         
         private static MAA FireParameter()
         {
-            MAP.BlinkingParameter bliking = new MAP.BlinkingParameter(0, 3, 5, 5);
+            MAP.BlinkingParameter bliking = ElementsAnimation.Fire
+                ?? new MAP.BlinkingParameter(0, 3, 5, 5);
             return new MAA(typeof(Elements), "Fire", bliking);
         }
 
         private static MAA RockParameter()
         {
-            MAP.ShakingParameter shake = new MAP.ShakingParameter(30, 0, 3);
+            MAP.ShakingParameter shake = ElementsAnimation.Rock
+                ?? new MAP.ShakingParameter(30, 0, 3);
             return new MAA(typeof(Elements), "Rock", shake);
         }
         
         private static MAA WaterParameter()
         {
-            MAP.MovingParameter move = new MAP.MovingParameter(25, 0, 0, -60);
+            MAP.MovingParameter move = ElementsAnimation.Water
+                ?? new MAP.MovingParameter(25, 0, 0, -60);
             return new MAA(typeof(Elements), "Water", move);
         }
         
         private static MAA WindParameter()
         {
-            MAP.MovingParameter move = new MAP.MovingParameter(15, 0, -60, -60);
+            MAP.MovingParameter move = ElementsAnimation.Wind
+                ?? new MAP.MovingParameter(15, 0, -60, -60);
             return new MAA(typeof(Elements), "Wind", move);
         }
     }
